The default thumbnail settings give a width of 160 and a height of 0, and the settings only warn that whoever uses them has to cope with the zero. Nothing says what an unset dimension stands for, so each user of the settings has to invent its own rule and the results can differ. Make the thumbnail settings able to tell the actual pixel size for a picture of a given size, keeping the picture's proportions when width or height is left unset. The configured values, their defaults and the saved settings must stay as they are.

ThumbnailSize is two integers and their defaults. DefaultWidth is 160 and DefaultHeight is 0, and the constructor copies both into the properties. The comment on DefaultHeight admits the awkward part: whatever uses these settings has to handle a zero height. So the out-of-the-box configuration does not describe a drawable picture, and the class passes the problem on without saying what the zero is supposed to mean.

The sensible reading of a fixed width with a zero height is that the height follows from the picture. That is an inference from the values, since the present comments on Width and Height only say that they are sizes in pixel. It is probably what the consuming code already assumes, but that still has to be checked before any of it is moved over. What I can do here is state the rule next to the settings and provide the arithmetic once, so that a consumer no longer needs its own version.

I add a method, GetSizeFor, which takes the source width and height and returns a ThumbnailSize with both dimensions filled in. With the default settings and a 1920 by 1080 picture, a reader of the properties today gets 160 and 0 and has to work out the rest. GetSizeFor gives 160 by 90 for the same picture, and 160 by 131 for a 704 by 576 one, where the exact height is a little under 131.

Changing DefaultHeight to a fixed number such as 90 would look simpler, but it would distort every picture that is not 16:9 and would alter a default that saved settings may rest on. Having the Height getter compute something is no better, because the getter does not know the source picture. It would also disturb the rest of the program: ServiceSettings compares ThumbnailSize.Height between two settings objects, so that property has to keep returning exactly what was configured. For the same reason GetSizeFor fills a new instance and leaves the configured one alone. A method is also not picked up by XML serialization, so the stored form does not move.

The rule should be symmetrical, because nothing prevents somebody from setting the height and clearing the width. With Width 0 and Height 120, a 640 by 480 picture becomes 160 by 120. If neither dimension is set there is nothing to scale towards, so the source size is the natural answer. If both are set they are returned unchanged, even if that alters the proportions, since the person configuring them asked for that exact size. I treat negative values like 0, because the setters accept them and they cannot be a real size either.

The arithmetic needs some care. Plain integer division would always round down, so I add half the divisor before dividing to get the nearest pixel. The product is computed as a long, so that multiplying two large dimensions does not overflow on the way. Very flat pictures need a floor: a 4000 by 10 source at width 160 works out to less than half a pixel, and returning 0 there would bring back the very value the method is meant to remove. The derived length is therefore never less than 1.

A source dimension of 0 or less has no proportions, so GetSizeFor throws ArgumentOutOfRangeException naming the offending parameter. I do this even when both settings are fixed, so that a caller's mistake does not stay hidden until somebody changes the configuration. The comments have to move along with this: the one on DefaultHeight should now say what the zero means, and those on Width and Height should say that 0 leaves the dimension to the picture.

A test should pin down the default settings against 1920 by 1080 and 704 by 576, the case with only a height, both dimensions set, neither set, and the flat picture that ends at 1. It should also check that the instance being asked still has Height 0 afterwards, and that a zero source width or height is rejected.

@@ -238,18 +238,18 @@
     {
         public const int DefaultWidth = 160;
         /// <summary>
-        /// A height of 0 is the default while the width is 160, so whatever uses these settings has
-        /// to handle a zero height.
+        /// A height of 0 is the default while the width is 160: the height is then not fixed but
+        /// follows from the proportions of the picture, see GetSizeFor.
         /// </summary>
         public const int DefaultHeight = 0;
 
         /// <summary>
-        /// Width size in pixel
+        /// Width size in pixel, 0 to derive it from the height and the picture proportions
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Height size in pixel
+        /// Height size in pixel, 0 to derive it from the width and the picture proportions
         /// </summary>
         public int Height { get; set; }
 
@@ -257,6 +257,43 @@
         {
             Width = DefaultWidth;
             Height = DefaultHeight;
+        }
+
+        /// <summary>
+        /// Gets the actual thumbnail size for a picture. A dimension that is not set (0 or less) is
+        /// derived from the other one; when neither is set, the size of the picture is used.
+        /// </summary>
+        /// <param name="sourceWidth">The width of the picture in pixel.</param>
+        /// <param name="sourceHeight">The height of the picture in pixel.</param>
+        /// <returns>A new object with both dimensions set; this instance is not changed.</returns>
+        public ThumbnailSize GetSizeFor(int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException("sourceHeight");
+
+            ThumbnailSize size = new ThumbnailSize();
+            size.Width = Width;
+            size.Height = Height;
+            if (Width <= 0 && Height <= 0)
+            {
+                size.Width = sourceWidth;
+                size.Height = sourceHeight;
+            }
+            else if (Height <= 0)
+                size.Height = ScaleLength(sourceHeight, Width, sourceWidth);
+            else if (Width <= 0)
+                size.Width = ScaleLength(sourceWidth, Height, sourceHeight);
+            return size;
+        }
+
+        private static int ScaleLength(int length, int target, int source)
+        {
+            // Adding half of the divisor rounds to the nearest pixel. A very flat or very narrow
+            // picture still gets at least one pixel.
+            long scaled = ((long)length * target + source / 2) / source;
+            return (int)Math.Max(1L, scaled);
         }
 
         /// <summary>
